Listing the unsettled Belege of one ApoIK fails completely when any one matching row has NULL in HinweisGelesen, GesendetAm, CreateDate, Workstation or UserName. The caller then gets an exception instead of a list. Such a row should come back with empty values, the way Abgerechnet and Ausgezahlt already do, so that one incomplete record does not hide all the others.

GetAlleAntiGenBelegeMVDieNichtAbgerechnetSindForApoIK builds each Beleg from typed reader getters. Only Abgerechnet and Ausgezahlt are guarded with IsDBNull and mapped to DateTime.MinValue. HinweisGelesen, GesendetAm and CreateDate go through GetDateTime, and Workstation and UserName go through GetString. Both getters throw on a NULL value. The exception escapes the loop, is logged and rethrown, and the list built so far is thrown away. One row with an empty Workstation is therefore enough to make the whole query unusable for that ApoIK.

The object already has a convention for empty values. The DataRow constructor never reads Workstation or UserName, so they stay null, and it leaves any date it cannot parse at DateTime.MinValue. The reader path should produce the same empty values instead of failing. I use the exact pattern already on the Abgerechnet and Ausgezahlt lines: IsDBNull first, then MinValue for dates, and null for the two strings.

I deliberately leave the int columns strict. For an amount or a count, mapping NULL to 0 would invent a value that later ends up in a settlement. For those columns a loud failure is still the better behaviour. The comment above the constructor call currently says only the two settlement dates are checked. I rewrite it to state the new rule and the reason the numeric columns stay as they are.

One consequence needs to be written down. SaveToDB still sends HinweisGelesen and GesendetAm without a MinValue check. A Beleg read from a row where HinweisGelesen was NULL therefore cannot be saved back unchanged. Today such a Beleg could not be read at all, so nothing regresses. Still, the property comment on HinweisGelesen claims the query expects a non-NULL column, and that becomes false. I correct it to say that NULL now arrives as DateTime.MinValue and that this value is not savable. Whether those columns allow NULL in the table at all probably depends on the schema and should still be checked. The change is harmless either way.

Take a row with Workstation NULL. Today reader.GetString(ix_Workstation) throws, and the method ends with the logged and rethrown exception. With the change, that Beleg has Workstation == null and every row is returned. Now take a row with HinweisGelesen NULL and CreateDate set. Today it throws. Afterwards HinweisGelesen is DateTime.MinValue and CreateDate keeps its stored value. A test against a table with such rows should pin down these empty values, and also that a NULL in an Anzahl column still throws.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// SaveToDB sends this without a MinValue check, so it must hold a date the SQL DateTime
-        /// type accepts, and the ApoIK query expects its column to be non-NULL.
+        /// type accepts; the ApoIK query turns a NULL column into DateTime.MinValue, which
+        /// therefore cannot be saved back unchanged.
         /// </summary>
         public DateTime HinweisGelesen
         {
@@ -814,11 +815,13 @@
 
                 while (reader.Read())
                 {
-                    // Amount columns are read with GetInt32 and handed over as cents unchanged.
-                    // Only Abgerechnet and Ausgezahlt are checked for NULL and become
-                    // DateTime.MinValue; a NULL in any other column makes its typed getter throw
-                    // and ends the whole call. ApoIK comes from the argument, which the WHERE
-                    // clause makes equal to the column.
+                    // Amount and count columns are read with GetInt32 and handed over as cents
+                    // unchanged; a NULL there still makes the getter throw, since 0 would be an
+                    // invented amount. Every date column becomes DateTime.MinValue when NULL and
+                    // Workstation and UserName become null, the same empty values the DataRow
+                    // constructor leaves, so one incomplete row no longer ends the whole call.
+                    // ApoIK comes from the argument, which the WHERE clause makes equal to the
+                    // column.
                     Beleg beleg = new Beleg(
                         reader.GetInt32(ix_BelegID),
                         reader.GetInt32(ix_Belegart),
@@ -828,14 +831,14 @@
                         reader.GetInt32(ix_Gesamtbetrag1),
                         reader.GetInt32(ix_Anzahl2),
                         reader.GetInt32(ix_Gesamtbetrag2),
-                        reader.GetDateTime(ix_HinweisGelesen),
+                        reader.IsDBNull(ix_HinweisGelesen) ? DateTime.MinValue : reader.GetDateTime(ix_HinweisGelesen),
                         reader.IsDBNull(ix_Abgerechnet) ? DateTime.MinValue : reader.GetDateTime(ix_Abgerechnet),
                         reader.IsDBNull(ix_Ausgezahlt) ? DateTime.MinValue : reader.GetDateTime(ix_Ausgezahlt),
-                        reader.GetDateTime(ix_GesendetAm),
+                        reader.IsDBNull(ix_GesendetAm) ? DateTime.MinValue : reader.GetDateTime(ix_GesendetAm),
                         reader.GetInt32(ix_Status),
-                        reader.GetString(ix_Workstation),
-                        reader.GetString(ix_UserName),
-                        reader.GetDateTime(ix_CreateDate),
+                        reader.IsDBNull(ix_Workstation) ? null : reader.GetString(ix_Workstation),
+                        reader.IsDBNull(ix_UserName) ? null : reader.GetString(ix_UserName),
+                        reader.IsDBNull(ix_CreateDate) ? DateTime.MinValue : reader.GetDateTime(ix_CreateDate),
                         reader.GetInt32(ix_Anzahl3Laien),
                         reader.GetInt32(ix_Betrag3Laien),
                         reader.GetInt32(ix_Anzahl4UeberSelbst),
